Applying a coherence mode to the IEC variable speed drive is only safe once. Each further application attaches the same recalculation handlers again, so one input change sets off a growing cascade of repeated calculations. Ir is also recalculated while a change to IrMotor is still pending, so it can rest on the old value or follow a change that is then refused.

Applying the mode any number of times should leave the drive behaving as after the first. Ir should be updated only once IrMotor has actually changed, still at 1.3 times its value. Input modes and all other calculations stay as they are.

SetCoherenceMode does three jobs in one body. It sets the input mode of each property, attaches the handlers that keep calculated values up to date, and then assigns Polarity and R1 to themselves so that those handlers run. The first and third jobs can be repeated without harm, because they assign the same things again. The second cannot, since every subscription is a bare += with nothing that takes an earlier one away.

A second call therefore leaves every handler attached twice. Nothing in the method suggests it is meant to run only once: it takes a mode as its argument, and a mode is something a caller may well set again. Whether the program does that today still has to be checked, but the method should not depend on the answer.

The cost is larger than a simple doubling, because the handlers feed one another. A change to IrMotor assigns Ir, a change to Ir runs CalculateSrFromVI, and a change to Sr runs CalculateQrFromVICosPhi. After one call, a change to IrMotor gives one calculation at each step. After two calls it gives two assignments of Ir, probably four runs of the Sr calculation and eight of the Qr one, provided that assigning an unchanged value still raises the event. The self-assignments of Polarity and R1 rely on exactly that. After three calls the last step runs 27 times.

The end values probably come out the same, since the calculations depend only on current inputs. That makes the fault easy to miss: nothing looks wrong, the drive just does more work with each call, and anything listening to the calculated properties is notified more often than it should be. The comment on the self-assignments also says that they fire the handlers once, which is only true after the first call.

The second weakness is the IrMotor subscription. It sits on ValueChanging, while its neighbours Plosses and PrMotor use ValueChanged, with a comment explaining that the new value is then already stored. The comment beside IrMotor admits that its handler may read the value from before the change. Its argument type, CancelValueChangeEventArgs, also indicates that the change can still be refused at that moment.

Take IrMotor going from 100 to 120, with Ir at 130. If the event comes before the new value is stored, the present handler computes 100 times 1.3 and leaves Ir at 130, one step behind. If the value is stored first, Ir becomes 156, but a refusal would put IrMotor back to 100 and leave Ir at 156. With the handler on ValueChanged, an accepted change gives 156 whichever way the storing is ordered. A refused change leaves Ir at 130, since ValueChanged is probably not raised for it.

For the repeated subscriptions I detach every handler before attaching it. In C#, removing a handler that is not attached does nothing, so the first call needs no special case. Delegates compare by target and method, so -= with the same method name finds the earlier subscription on the same drive. After any number of calls each handler is attached exactly once.

The obvious alternative is a flag that records that the handlers are already attached and skips the block. I prefer not to add one. It would be extra state on the drive that has to agree with the real subscriptions, and it could disagree if a drive were copied or restored with the flag set but without its handlers. Detaching and attaching consults nothing but the events themselves.

Detaching has to come first, before the input modes are set. On a first call the modes are assigned with none of these handlers attached. If a later call assigned them while the old handlers were still live, and if setting a mode touches a value, calculations could run halfway through the setup. Detaching at the start gives every call the conditions of the first. Attaching still has to precede the self-assignments, otherwise those would compute nothing, so that ordering and its explanation stay.

With that order settled, the long body reads better as four steps: detach, set the input modes, attach, initialise. I group the subscriptions by what they feed, following the existing SubscribeToRXZValueChanging: one group for Polarity, Vr, Ir, CosPhiRated and Sr, and one for Plosses, PrMotor and IrMotor. Each group gets a matching method that detaches it, placed right after the one that attaches it. A new subscription with no counterpart is then easy to spot, which matters because a forgotten -= would quietly bring the stacking back.

Moving IrMotor to ValueChanged means that its handler must accept plain EventArgs, as the Pr handler does. I rename the calculation and its handler at the same time. The old name claims that Vr takes part, and the old comment has to apologise for that; beside a separate group where Vr really is a source, the name would mislead even more. Both methods are private, so no other class can depend on the name. The factor of 1.3 is untouched.

I leave the other ValueChanging subscriptions on that event. They end in shared calculations such as CalculateSrFromVI and CalculateZ1, and moving them would shift the timing of the whole chain on the strength of a guess. The Ir calculation is different: its body plainly reads IrMotor.Value, so it is clear what it needs. I also do not start calculating Ir or Pr during initialisation. Neither is recomputed directly there now, and doing so could overwrite a value the drive already holds.

One difference is visible from outside: Ir now moves after IrMotor has changed, not during the change. Code that listens to IrMotor.ValueChanging and reads Ir there would find the earlier figure. That follows directly from waiting until the change is final, and a listener that wants the new figure is better served by the events of Ir itself. On a repeated call, these handlers also move behind any outside subscriber that was attached in between, which should matter only to code that relies on the order of notification.

A test should apply the mode two or three times, count how often Ir raises ValueChanging for a single change of IrMotor, and expect the same count as after one application. It should do the same for Sr when Vr changes and for Z1 when R1 changes, so that each group is covered. A second test should take IrMotor from 100 to 120 and expect Ir at 156, and a third should refuse that change and expect Ir to remain at 130. A last check that the input modes are identical after one call and after two would confirm that splitting the method loses nothing.

@@ -17,8 +17,28 @@
 
         /// <summary>
         /// Unlike the trip unit, this applies the same setup whatever coherence mode is passed in.
+        /// It can be applied again on the same drive: the handlers attached by an earlier call are
+        /// detached first, so each of them stays attached exactly once.
         /// </summary>
         protected override void SetCoherenceMode(string coherenceMode)
+        {
+            // Detached before the input modes are set, so that a repeated call runs under the same
+            // conditions as the first one.
+            UnsubscribeFromValueEvents();
+
+            SetInputModes();
+
+            // Handlers must be attached before the self-assignments in InitializeValues, or those
+            // assignments would compute nothing.
+            SubscribeToValueEvents();
+
+            InitializeValues();
+        }
+
+        /// <summary>
+        /// Defines which properties are typed in and which ones are calculated.
+        /// </summary>
+        private void SetInputModes()
         {
             Polarity.InputMode = InputMode.Seizable;
 
@@ -68,13 +88,35 @@
             PrMotor.InputMode = InputMode.Calculable;
 
             IrMotor.InputMode = InputMode.Calculable;
-
-            // Handlers must be attached before the self-assignments at the end, or those
-            // assignments would compute nothing.
+        }
+
+        /// <summary>
+        /// Attaches all the handlers. Each subscription needs its counterpart in
+        /// <see cref="UnsubscribeFromValueEvents"/>, or repeated calls would stack it.
+        /// </summary>
+        private void SubscribeToValueEvents()
+        {
             Polarity.ValueChanged += UpdateThdi3Applicability;
 
             SubscribeToRXZValueChanging();
-
+            SubscribeToVICosPhiValueChanging();
+            SubscribeToMotorValueChanged();
+        }
+
+        /// <summary>
+        /// Detaches all the handlers. This does nothing for handlers that are not attached.
+        /// </summary>
+        private void UnsubscribeFromValueEvents()
+        {
+            Polarity.ValueChanged -= UpdateThdi3Applicability;
+
+            UnsubscribeFromRXZValueChanging();
+            UnsubscribeFromVICosPhiValueChanging();
+            UnsubscribeFromMotorValueChanged();
+        }
+
+        private void SubscribeToVICosPhiValueChanging()
+        {
             Polarity.ValueChanging += CalculateSrFromVI;
             Vr.ValueChanging += CalculateSrFromVI;
             Ir.ValueChanging += CalculateSrFromVI;
@@ -82,16 +124,35 @@
 
             // Sr drives Qr only; Pr comes from losses plus motor power instead of from Sr.
             Sr.ValueChanging += CalculateQrFromVICosPhi;
-
-            // These use ValueChanged, so Pr is recomputed with the new Plosses or PrMotor already
-            // stored.
+        }
+
+        private void UnsubscribeFromVICosPhiValueChanging()
+        {
+            Polarity.ValueChanging -= CalculateSrFromVI;
+            Vr.ValueChanging -= CalculateSrFromVI;
+            Ir.ValueChanging -= CalculateSrFromVI;
+            CosPhiRated.ValueChanging -= CalculateSrFromVI;
+            Sr.ValueChanging -= CalculateQrFromVICosPhi;
+        }
+
+        private void SubscribeToMotorValueChanged()
+        {
+            // These use ValueChanged, so Pr and Ir are recomputed with the new Plosses, PrMotor or
+            // IrMotor already stored.
             Plosses.ValueChanged += CalculatePrFromPlossesAndPrMotor;
             PrMotor.ValueChanged += CalculatePrFromPlossesAndPrMotor;
-
-            // This is a ValueChanging handler, so the computation may read the IrMotor value from
-            // before the change, depending on when the base class stores the new value.
-            IrMotor.ValueChanging += CalculateIrFromVrAndIrMotor;
-
+            IrMotor.ValueChanged += CalculateIrFromIrMotor;
+        }
+
+        private void UnsubscribeFromMotorValueChanged()
+        {
+            Plosses.ValueChanged -= CalculatePrFromPlossesAndPrMotor;
+            PrMotor.ValueChanged -= CalculatePrFromPlossesAndPrMotor;
+            IrMotor.ValueChanged -= CalculateIrFromIrMotor;
+        }
+
+        private void InitializeValues()
+        {
             // To initialize Polarity and R1 Values.
             // The initialization of Polarity is important, so its Minimum and Maximum are initialized
             Polarity.Value = Polarity.Value;
@@ -107,6 +168,13 @@
             Z1.ValueChanging += CalculateR1DividedByX1;
         }
 
+        private void UnsubscribeFromRXZValueChanging()
+        {
+            R1.ValueChanging -= CalculateZ1;
+            X1.ValueChanging -= CalculateZ1;
+            Z1.ValueChanging -= CalculateR1DividedByX1;
+        }
+
         private void CalculatePrFromPlossesAndPrMotor()
         {
             // Example: Plosses 2 with PrMotor 30 gives Pr 32, in whatever unit the properties
@@ -114,10 +182,9 @@
             Pr.Value = Plosses.Value + PrMotor.Value;
         }
 
-        private void CalculateIrFromVrAndIrMotor()
-        {
-            // A fixed 1.3 margin, e.g. IrMotor 100 gives Ir 130. Vr is not used despite the method
-            // name.
+        private void CalculateIrFromIrMotor()
+        {
+            // A fixed 1.3 margin, e.g. IrMotor 100 gives Ir 130.
             Ir.Value = IrMotor.Value * 1.3;
         }
 
@@ -126,9 +193,9 @@
             CalculatePrFromPlossesAndPrMotor();
         }
 
-        private void CalculateIrFromVrAndIrMotor(object sender, CancelValueChangeEventArgs e)
-        {
-            CalculateIrFromVrAndIrMotor();
+        private void CalculateIrFromIrMotor(object sender, EventArgs e)
+        {
+            CalculateIrFromIrMotor();
         }
 
         private void UpdateThdi3Applicability(object sender, EventArgs e)
